The package asks for extension gallery update notifications only once, right after the development environment reports it is initialized. People often leave the environment open for days, so an update published after startup goes unannounced until the next restart. If that single attempt fails, the session gets no notifications at all. The package should keep checking for as long as it is loaded, repeating four hours after the previous check finishes, whether that check succeeded or failed. The first check should still happen at startup as it does now, and checking must stop when the package is disposed.

Today OnDevEnvInitialized starts one background task. Inside it the package looks up SExtensionGalleryUpdatesNotificationProvider, calls UpdateNotifications on the result, and traces any exception it catches. Then the task ends. Nothing in the handler keeps a way to run the same work later, so how current the notifications are depends entirely on when the environment was started.

That has two consequences. An update that appears in the gallery an hour after startup is not looked for again by this code. And a failure is final: the catch block writes to the tracer and the task completes, so a machine that happens to be offline for those first few seconds loses its only attempt. Both come from the same cause, a one-time trigger on work that is useful throughout the session, so one repeating schedule answers both.

I want the first check and the later ones to share the same body, because the lookup, the call and the tracing are identical. Moving the task into StartUpdateCheck gives the event handler and the timer a single entry point, and the handler simply calls it. The startup check keeps its current timing and still runs off the event's thread. The timer callback already arrives on a pool thread, so starting a task from it is one small extra hop; I accept that rather than keep two variants of the error handling.

For the schedule I prefer a one-shot timer, armed when a check ends, over a timer with a fixed period. A periodic timer fires regardless of whether the previous run has returned, and gallery lookups probably go over the network, so a stalled one could be joined by a second. Calling ScheduleNextUpdateCheck from a finally block means the four hours are counted from the end of each attempt, and a failed attempt arms the timer just as a successful one does. A dedicated loop with a sleep would also avoid overlap, but it would hold a pool thread for the whole session.

Take a session where the initialized event fires at 09:00 and the check finishes at 09:01. With the present lines that is the end of it, and an update published at 10:00 is not picked up by this handler. With the new lines the timer is armed at 09:01 and the next check starts at about 13:01. If that one is slow and ends at 13:11, the one after it starts at about 17:11, not on top of it.

Now take the failing case: the first check throws at 09:00 because the gallery cannot be reached. Currently the exception is traced and no further attempt follows. Afterwards it is still traced by the same call, and the next attempt begins around 13:00. I leave the interval at four hours after a failure too; a shorter retry delay would be a separate policy, and one fixed interval is easier to reason about.

Shutdown needs care, since a live timer would otherwise keep calling into a package that is gone. Dispose(bool) sets a disposed flag and releases the timer under a lock, and ScheduleNextUpdateCheck reads the flag under the same lock. So a check still running while the package is disposed can finish, reach its finally block and find that it must not create or arm a timer. A callback that is already queued at that moment may still start one last check; if its lookup fails, the existing catch handles it, and nothing is scheduled after it.

If the initialized event were ever raised twice, each raise would start a check, as it does now. The schedule does not multiply, though, because there is only one timer field and a second call to ScheduleNextUpdateCheck just pushes its due time back. Two checks started by two events could still overlap, which is no different from today, so the no-overlap promise covers only the checks the timer starts.

One assumption lies outside these lines. The provider is cached, so every repeat calls UpdateNotifications on the same instance, and I expect it to refresh its notifications rather than append duplicates. Its name suggests so, but that still has to be checked before this ships. The comments that speak of a single background task also need to change, because the tracer will now record failures from every check.

A test should pin down that a check which throws still leads to another one, that the next check is not armed until the current one has ended, and that no check is scheduled once the package is disposed, including when disposal happens while one is running. The fixed four-hour value makes this awkward to exercise by waiting, so the ordering is probably best verified by temporarily shortening UpdateCheckInterval in a debugging session.

@@ -2,7 +2,8 @@
  * Loads as a Visual Studio package, connects it to the Clide host and development environment, and
  * offers an extension gallery update notification provider as a service. Once the environment
  * reports it is initialized, a background task looks up that service and asks it to update
- * notifications. The provider is built lazily by a service callback and cached in a field, so each
+ * notifications, then repeats that four hours after each check ends until the package is disposed.
+ * The provider is built lazily by a service callback and cached in a field, so each
  * request to this package gets the same instance.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Sdk;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Eldalor.DevStore.Client;
 using Eldalor.DevStore.Client.Notifications;
@@ -31,9 +33,19 @@
     {
         /// <summary>
         /// Static, so all package instances share one source; it records failures from the
-        /// background update task.
+        /// background update checks.
         /// </summary>
         private static readonly ITraceSource tracer = Tracer.GetSourceFor<ShellPackage>();
+        /// <summary>
+        /// Wait between the end of one update check and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Guards updateTimer and disposed, which background checks and Dispose both touch.
+        /// </summary>
+        private readonly object updateTimerLock = new object();
+        private Timer updateTimer;
+        private bool disposed;
         /// <summary>
         /// Stays null until the first matching service request, then holds the instance returned on
         /// every later request.
@@ -74,7 +86,12 @@
 
         void OnDevEnvInitialized(object sender, EventArgs e)
         {  
-            // Runs off the event's thread, so any exception is caught and traced instead of being
+            StartUpdateCheck();
+        }
+
+        void StartUpdateCheck()
+        {
+            // Runs off the caller's thread, so any exception is caught and traced instead of being
             // left unobserved in the task.
             Task.Factory.StartNew(() =>
             {
@@ -87,7 +104,28 @@
                 {
                     tracer.TraceError(ex);
                 }
+                finally
+                {
+                    ScheduleNextUpdateCheck();
+                }
             });
+        }
+
+        void ScheduleNextUpdateCheck()
+        {
+            lock (updateTimerLock)
+            {
+                // A check may still be running when the package is disposed.
+                if (disposed)
+                    return;
+
+                if (updateTimer == null)
+                    updateTimer = new Timer(_ => StartUpdateCheck(), null, Timeout.Infinite, Timeout.Infinite);
+
+                // Fires once; the check it starts arms it again when it ends, so a slow check is
+                // never overlapped by the next timed one.
+                updateTimer.Change(UpdateCheckInterval, TimeSpan.FromMilliseconds(-1));
+            }
         }
 
         object CreateNotificationProviderService(IServiceContainer container, Type serviceType)
@@ -109,5 +147,23 @@
 
             return null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (updateTimerLock)
+                {
+                    disposed = true;
+                    if (updateTimer != null)
+                    {
+                        updateTimer.Dispose();
+                        updateTimer = null;
+                    }
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
